When some rows in a tree drop-down name each other as parent, rows beneath that loop can appear in the wrong place. If the query returns such a row before the looped rows, it is shown at the top level as if it had no parent, while the same data in another order shows it correctly nested. Someone picking a category or group is then misled about where it belongs. Every row below a loop should appear under its own parent whatever the query order. Each row must still be listed exactly once, and trees without loops must look as they do now.

BuildTree splits the rows into roots and children. A row is a root when its parent id is not among the ids or is its own id; every other row goes into the children list of its parent. After the roots are walked, a last pass goes over dt.Rows and calls AddNode at the starting depth for everything, relying on the added set to ignore rows already listed. That pass exists for rows no root can reach, such as 3 and 4 naming each other as parent.

The trouble is that unreached rows are of two sorts. Some are on the loop itself, and one of those has to be promoted to the top level because there is no better place for it. Others merely hang below the loop and have a perfectly good parent. The pass treats both alike and takes whichever comes first in the query, so a hanging row that arrives early is promoted too. Once its id is in added, the later walk through its real parent skips it.

Take three rows in this order: 5 with parent 4, 3 with parent 4, and 4 with parent 3. None is a root. Today the last pass meets 5 first and lists it at the top level, then lists 3 at the top level with 4 under it, and 5 is refused when 4's children are visited. Return the same rows as 3, 4, 5 and the result is right: 3, then 4 one level in, then 5 two levels in. The shape of the tree should not hinge on that order.

The fix is to let the last pass start only from rows that are really on a loop. I need each row's parent by id, so while grouping I also record it in parents for every row that is not a root. InLoop then climbs from an id through that map and answers yes when it comes back to the id it started from. For the order 5, 3, 4, climbing from 5 gives 4, 3 and 4 again, which never returns to 5, so it is passed over. Climbing from 3 gives 4 and then 3, so 3 is listed, and 4 and 5 follow nested beneath it.

An alternative is to climb from the first unreached row to whatever loop member the climb meets and start there. That also nests 5 properly, but in this example it starts from 4 rather than 3, so a hanging row would decide which loop member is on top. Testing each row in query order keeps the present choice: the first loop member the query returns stays at the top level. Sorting the rows beforehand would disturb the sibling order, which should follow the query.

Skipping rows is only safe if none gets lost. An unreached row has an unreached parent, since otherwise it would have been listed below it, and with finitely many rows the climb must end in a loop. Some member of that loop is started from, and the walk down reaches the hanging row. The climb needs its own guard, because from 5 it would circle between 4 and 3 for ever; the passed set stops it at the first repeated parent. If an id appears twice, parents keeps the first non-root row's parent, and the reasoning still holds because no row of an unreached id has a reached parent.

Loops are probably rare but not far-fetched. The page for changing a user group offers the whole group tree as the choice of parent, so a group could perhaps be put under its own descendant; whether saving prevents that still has to be checked. Signatures stay as they are, so the pages that fill category and group lists need no change.

A test should feed the three rows in both orders and expect the same nesting, with each id present once. It should also cover a longer chain below a loop, two separate loops, a row that is its own parent, and an ordinary tree whose options and order stay unchanged. Running the first case with a root text is worthwhile too, since everything should then sit one level deeper.

@@ -2,8 +2,10 @@
  * Fills a drop-down with an indented tree built from a query whose columns 0, 1 and 2 are id, name
  * and parent id. BuildTree groups rows by parent id and treats a row as a root when its parent is
  * absent or is the row itself. AddNode then walks each root depth-first, prefixing names with one
- * bar per level. Options are appended after existing items, and the overloads only supply defaults
- * before selectedValue is passed to SelectValue.
+ * bar per level. Rows that no root leads to come last: InLoop finds the rows whose parents lead
+ * back to themselves, and the rows below such a loop are nested under their own parents. Options
+ * are appended after existing items, and the overloads only supply defaults before selectedValue
+ * is passed to SelectValue.
  */
 namespace Focus.Control
 {
@@ -56,12 +58,15 @@
                 ids.Add(dr[0].ToString().Trim());
             }
             List<DataRow> roots = new List<DataRow>();
+            // Parent id of each row that is not a root, for climbing up from a row.
+            Dictionary<string, string> parents = new Dictionary<string, string>();
             foreach (DataRow dr in dt.Rows)
             {
+                string id = dr[0].ToString().Trim();
                 string parentid = dr[2].ToString().Trim();
                 // A parent id "0" with no row of id "0" makes a root, and a row that names itself
                 // as parent is a root instead of a loop.
-                if (!ids.Contains(parentid) || parentid == dr[0].ToString().Trim())
+                if (!ids.Contains(parentid) || parentid == id)
                 {
                     roots.Add(dr);
                     continue;
@@ -71,6 +76,11 @@
                     children[parentid] = new List<DataRow>();
                 }
                 children[parentid].Add(dr);
+                // For a duplicate id the first parent is kept.
+                if (!parents.ContainsKey(id))
+                {
+                    parents[id] = parentid;
+                }
             }
             // The added set stops duplicate ids and parent cycles from being listed twice or
             // recursing forever.
@@ -83,8 +93,14 @@
             foreach (DataRow dr in dt.Rows)
             {
                 // This pass lists rows never reached from a root. If rows 3 and 4 name each other
-                // as parent, 3 is listed at the top level with 4 nested under it.
-                this.AddNode(dr, depth, children, added);
+                // as parent, the first one in the query is listed at the top level with the other
+                // nested under it. A row that only hangs below the loop is not started from here,
+                // as AddNode nests it under its own parent.
+                string id = dr[0].ToString().Trim();
+                if (!added.Contains(id) && InLoop(id, parents))
+                {
+                    this.AddNode(dr, depth, children, added);
+                }
             }
             this.SelectValue(selectedValue);
         }
@@ -95,6 +111,30 @@
         public void BuildTrees(string sql, string rootText)
         {
             this.BuildTree(sql, "0", rootText);
+        }
+
+        /// <summary>
+        /// 沿上级编号逐级向上, 判断是否会回到 id 自身
+        /// </summary>
+        private static bool InLoop(string id, Dictionary<string, string> parents)
+        {
+            HashSet<string> passed = new HashSet<string>();
+            string current = id;
+            string parentid;
+            while (parents.TryGetValue(current, out parentid))
+            {
+                if (parentid == id)
+                {
+                    return true;
+                }
+                // A repeated parent means the loop lies above id and does not include it.
+                if (!passed.Add(parentid))
+                {
+                    return false;
+                }
+                current = parentid;
+            }
+            return false;
         }
 
         private void AddNode(DataRow dr, int depth, Dictionary<string, List<DataRow>> children, HashSet<string> added)
